The bot's turning, aim-rig blending and crouch blending all ease by `Time.deltaTime` times a speed setting. That makes them depend on frame rate. At 60 fps the combat turn covers a quarter of the remaining angle per frame. At 144 fps it eases more slowly per second. At 10 fps or below it stops easing and snaps straight to the target.

The Turn animator value also divides by the frame time. While the game is paused, that becomes 0 / 0.

Turning, rig and crouch blends should follow the same curve at any frame rate, and a paused frame should not feed a broken Turn value to the animator.

Every smoothing step in this controller uses the same pattern. `ApplyRotation` slerps toward `targetRotation` with `Time.deltaTime * activeRotationSpeed`. `UpdateRigging` lerps both rig weights with `Time.deltaTime * rigBlendSpeed`. `UpdateCrouchAnimation` lerps the layer weight with `Time.deltaTime * crouchBlendSpeed`. Each call moves a fixed fraction of the remaining gap per frame, and that fraction grows linearly with frame time. The gap, however, shrinks multiplicatively.

Take the combat rotation speed of 15. At 60 fps the factor is 0.25, and the existing comment says so. After one second the remaining angle is 0.75^60, roughly e^-17.3 of the start. At 20 fps the factor is 0.75, and twenty frames leave 0.25^20, roughly e^-27.7. At 144 fps the factor is about 0.104, which leaves about e^-15.8. The same setting therefore gives three different turn feels.

Below 15 fps the product reaches 1. `Quaternion.Slerp` clamps its parameter, so the bot snaps to the target in one frame. With the non-combat `rotationSpeed` of 10, the snap starts at 10 fps. For a bot that must turn toward a player before shooting, a frame-rate hitch turns into an instant 180° flick. A high-refresh machine instead gets slightly slower, softer aim.

The `Turn` parameter is computed as `rotationDelta / Time.deltaTime / 180f`. When `Time.timeScale` is 0, `Update` still runs but `Time.deltaTime` is 0. The slerp factor is then 0 as well, so the rotation does not change and `rotationDelta` is 0. The result is 0 / 0, which is NaN. `Mathf.Clamp` does not catch NaN, because both comparisons are false, so the NaN goes into `SetFloat("Turn", ...)`. Depending on how the animator's damping treats a zero delta, that probably poisons the blend tree for the frames after unpausing.

For the smoothing, the standard remedy is an exponential factor, `1 - exp(-speed * deltaTime)`. Applying it n times over the same total time gives `exp(-speed * total)` no matter how the time is split. It stays strictly below 1 for any finite frame time, so it never snaps. It also approaches the old value at high frame rates, since `1 - e^-x ≈ x` for small x. Existing inspector values therefore keep roughly their meaning, and nothing needs retuning.

I put this in one private static helper that takes the speed and the frame time and returns the fraction. All four blends then use the same formula, and the frame-rate reasoning is documented once. The helper returns 0 when the frame time or the speed is zero or negative. For a zero frame time that matches the exponent anyway. For a negative speed it matches today's behaviour, because `Mathf.Lerp` and `Quaternion.Slerp` clamp a negative parameter to 0 and leave the value where it is.

I considered two alternatives. `Quaternion.RotateTowards` with a degrees-per-second cap would also remove the frame dependence, but it changes the feel from an ease-out to a linear turn. It would also give `combatRotationSpeed` a different unit, so every tuned prefab would be wrong. `Mathf.SmoothDamp` needs a velocity field per blended value and a smooth time instead of a rate, which is another unit change. The exponential factor keeps the curve shape and the field meanings, so it is the narrowest correct fix.

Concrete numbers for the rotation at combat speed 15. At 60 fps the new factor is 1 - e^-0.25 ≈ 0.221, against 0.25 today. At 20 fps it is 1 - e^-0.75 ≈ 0.528, against 0.75 today. Three 20 fps frames leave 0.472^3 ≈ 0.105 of the gap. Nine 60 fps frames over the same 0.15 s leave 0.779^9 ≈ 0.105 too, which is e^-2.25 in both cases. At 10 fps the old product of 1.5 snaps, while the new factor is 1 - e^-1.5 ≈ 0.777.

For the crouch layer at the default `crouchBlendSpeed` of 8 and 60 fps, the factor moves from about 0.133 to about 0.125. At 60 fps everything is therefore a touch softer than before, and that is the only difference a player on a steady 60 fps would notice. The comment in `ApplyRotation` quotes "a quarter of the remaining angle" at 60 fps, which is no longer true. I rewrite it with the new figures and the 20 fps comparison.

For `Turn`, I compute the per-second rate only when `Time.deltaTime` is positive. Otherwise the target value is 0: no time passed, so there is no turn rate to report. `SetFloat` with a damp time and a zero delta should then hold the current value rather than jump. `lastRotationY` is still updated every frame, so the first frame after unpausing measures only that frame's change. Under normal frame times the formula is unchanged: turning 3° in a 1/60 s frame still gives 1. I keep that example in the comment and add a sentence for the paused case.

I also add a short comment above the rotation settings. It explains that `rotationSpeed`, `combatRotationSpeed`, `crouchBlendSpeed` and `rigBlendSpeed` are easing rates per second rather than per-frame fractions, so designers know the values no longer interact with frame rate. Public field names and defaults stay as they are. Other code reads `walkSpeed`, `sprintSpeed` and `crouchSpeed` to drive `agent.speed`, and it assigns `eyePosition` and the two rigs, so those are untouched.

A test should run `ApplyRotation` from the same start and target with two step patterns covering the same total time, such as 3 × 0.05 s and 9 × (0.05/3) s. It should assert the resulting yaw matches within a small tolerance. A second case should use a single 0.2 s step at combat speed and assert the bot has not reached the target, where today it snaps. A third should drive `UpdateAnimations` with `Time.deltaTime` of 0 and assert that the value handed to `Turn` is finite. The rig and crouch weights should likewise be checked for equal values after equal total time at different step sizes.

@@ -18,6 +18,8 @@
     public float sprintSpeed = 6.5f;
     public float crouchSpeed = 1.5f;
 
+    // Rotation, crouch and rig speeds are easing rates per second: a higher value closes the gap
+    // to the target faster, and the same value gives the same easing curve at any frame rate.
     [Header("Rotation Settings")]
     public float rotationSpeed = 10f;
     public float combatRotationSpeed = 15f;
@@ -134,12 +136,14 @@
                 }
             }
 
-            // Slerping by deltaTime times speed eases toward the target; at 60 fps with the combat
-            // speed of 15, a quarter of the remaining angle is covered each frame.
+            // Easing by an exponential factor keeps the turn rate independent of the frame rate;
+            // at 60 fps with the combat speed of 15, about 22% of the remaining angle is covered
+            // each frame, and at 20 fps about 53%, which adds up to the same turn per second.
+            float rotationBlend = GetBlendFactor(activeRotationSpeed, Time.deltaTime);
             transform.rotation = Quaternion.Slerp(
                 transform.rotation, 
                 targetRotation, 
-                Time.deltaTime * activeRotationSpeed
+                rotationBlend
             );
         }
     }
@@ -171,6 +175,21 @@
         return dir;
     }
     
+    /// <summary>
+    /// Fraction of the remaining gap to cover this frame when easing toward a target at the given
+    /// rate per second. Unlike deltaTime times the rate, the result never reaches 1, so nothing
+    /// snaps at low frame rates, and the easing follows the same curve at any frame rate: after
+    /// one second, exp(-rate) of the original gap remains whether that second took 10 frames or
+    /// 200. A paused frame or a non-positive rate gives 0 and leaves the value where it is.
+    /// </summary>
+    private static float GetBlendFactor(float rate, float deltaTime)
+    {
+        if (deltaTime <= 0f || rate <= 0f)
+            return 0f;
+
+        return 1f - Mathf.Exp(-rate * deltaTime);
+    }
+
     private void UpdateRigging()
     {
         float targetVerticalAim = 0f;
@@ -196,14 +215,16 @@
             }
         }
         
+        float rigBlend = GetBlendFactor(rigBlendSpeed, Time.deltaTime);
+        
         if (verticalAimRig != null)
         {
-            verticalAimRig.weight = Mathf.Lerp(verticalAimRig.weight, targetVerticalAim, Time.deltaTime * rigBlendSpeed);
+            verticalAimRig.weight = Mathf.Lerp(verticalAimRig.weight, targetVerticalAim, rigBlend);
         }
         
         if (lookDownRig != null)
         {
-            lookDownRig.weight = Mathf.Lerp(lookDownRig.weight, targetLookDown, Time.deltaTime * rigBlendSpeed);
+            lookDownRig.weight = Mathf.Lerp(lookDownRig.weight, targetLookDown, rigBlend);
         }
     }
 
@@ -222,8 +243,14 @@
         
         float rotationDelta = Mathf.DeltaAngle(lastRotationY, currentYRotation);
         // Degrees turned per second, scaled so that 180°/s maps to 1 and then clamped: turning 3°
-        // in a 1/60 s frame is 180°/s and gives 1.
-        float turnValue = Mathf.Clamp(rotationDelta / Time.deltaTime / 180f, -1f, 1f);
+        // in a 1/60 s frame is 180°/s and gives 1. When no time has passed (a paused game has a
+        // deltaTime of 0) there is no rate to measure, so Turn is driven toward 0 instead of the
+        // NaN that 0 / 0 would give.
+        float turnValue = 0f;
+        if (Time.deltaTime > 0f)
+        {
+            turnValue = Mathf.Clamp(rotationDelta / Time.deltaTime / 180f, -1f, 1f);
+        }
         
         lastRotationY = currentYRotation;
 
@@ -239,7 +266,7 @@
 
         float currentWeight = animator.GetLayerWeight(crouchLayerIndex);
         float targetWeight = isCrouching ? 1f : 0f;
-        float newWeight = Mathf.Lerp(currentWeight, targetWeight, Time.deltaTime * crouchBlendSpeed);
+        float newWeight = Mathf.Lerp(currentWeight, targetWeight, GetBlendFactor(crouchBlendSpeed, Time.deltaTime));
         
         animator.SetLayerWeight(crouchLayerIndex, newWeight);
     }
